Every instance of the memory cache store uses the runtime's default memory limits. The inner System.Runtime.Caching cache is always built with a null configuration. A caller that holds large objects, or wants one named cache to stay small, has no way to cap how much memory it may use or what share of physical memory it may claim before entries are trimmed. Callers need a way to give these limits when the store is created. The limits must also survive `Clear`, which today rebuilds the inner cache from scratch. Existing constructors should behave exactly as they do now.

Both constructors create the inner `global::System.Runtime.Caching.MemoryCache` with `(this.Name, null)`. A null config means the runtime picks the memory limits itself. `Clear` disposes the inner cache and builds a new one with the same `(this.Name, null)` arguments. So the null config is repeated in three places, and nothing on this class lets a caller influence it. The runtime cache already supports the limits through its configuration collection: `cacheMemoryLimitMegabytes` caps the cache's own size, and `physicalMemoryLimitPercentage` caps the share of machine memory. This store simply never passes them on.

I want a third constructor that takes a name, a prefix and the two limits as integers. It turns them into a `NameValueCollection` and hands that to the inner cache. The two existing constructors stay as they are. Everything that calls them today, including the transient IoC registration of `IMemoryCache`, still gets a default-limited cache. Adding an overload is safer than adding optional parameters to the existing `(name, prefix)` constructor, because optional parameters would change its signature for anything compiled against it.

The collection has to be kept in a field. `Clear` recreates the inner cache, and with the present lines it would fall back to a null config. A store built with a 64 MB cap would then quietly lose that cap after the first `Clear`. So I store the config in `memoryCacheConfig` and have `Clear` pass that field instead of the literal null. For instances built through the old constructors the field is never assigned and stays null. `Clear` then keeps passing null for them, so their behaviour is unchanged. The comment in `Clear` currently says only that the new instance keeps the same name, so it has to mention the limits too.

I could instead expose a raw `NameValueCollection` parameter and let callers put any key in it. That would leak the runtime's string keys into every caller and accept misspelt keys without complaint. Two typed integers cover the limits this class has a use for. They also let me check the values where the mistake is made.

Zero is the natural "not set" value for both arguments, since a zero limit is meaningless here. I only add a key when its argument is greater than zero. So `(name, prefix, 0, 0)` produces an empty collection, and the runtime treats that like the defaults. Negative megabytes, and percentages below zero or above 100, throw `ArgumentOutOfRangeException` before the inner cache is created, with the parameter name attached. I do not want the runtime's own parsing to be the first to complain, because its message would not name this constructor's parameters. The values are written with `ToString()`. Because negatives are already rejected, no culture-dependent minus sign can appear, and plain digits parse the same everywhere.

As an example, take `new MemoryCache("sessions", "app", 64, 0)`. Today there is no way to write that call. With the new lines, the config holds only `cacheMemoryLimitMegabytes = "64"`, so the inner cache's `CacheMemoryLimit` is 64 × 1024 × 1024 = 67108864 bytes, and the physical percentage is left to the runtime. After `Clear`, the fresh inner cache is built from the same collection and still reports 67108864. Under the present `Clear` it would have returned to whatever the runtime computes by default. A second example is `new MemoryCache("x", "p", 10, 150)`, which throws `ArgumentOutOfRangeException` for `physicalMemoryLimitPercentage` before any inner cache exists.

The edits are the `System.Collections.Specialized` import for `NameValueCollection`, the field, the new constructor, and the `Clear` body. `Set`, `GetOrDefault`, `Remove`, `GetCount`, `Dispose` and `StoreType` keep talking to `memoryCache` exactly as before. The limits only influence when the runtime trims entries, not how expiry policies are chosen.

A test should build a store with a positive megabyte limit, read `CacheMemoryLimit` through a cast or reflection, call `Clear`, and read it again to prove the limit survives. Another test should check that both zero arguments give the same limits as the one-argument constructor. A third should cover the out-of-range percentage and negative megabytes. Finally, a test should check that the `(name, prefix)` constructor still yields a cache that accepts `Set` and `GetOrDefault` round trips after `Clear`.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.Caching;
 using System.Web;
@@ -26,6 +27,11 @@
 		global::System.Runtime.Caching.MemoryCache memoryCache; 
 
 		/// <summary>
+		/// 内存上限配置（null 表示使用运行时默认值），Clear 重建时沿用
+		/// </summary>
+		NameValueCollection memoryCacheConfig;
+
+		/// <summary>
 		/// 构造函数
 		/// </summary>
 		public MemoryCache(string name) : base(name)
@@ -45,6 +51,35 @@
         }
 
 		/// <summary>
+		/// 构造函数（指定内存上限）
+		/// </summary>
+		/// <param name="cacheMemoryLimitMegabytes">缓存最大占用内存(MB)，0表示使用运行时默认值</param>
+		/// <param name="physicalMemoryLimitPercentage">可使用的物理内存百分比(1-100)，0表示使用运行时默认值</param>
+		public MemoryCache(string name, string prefix, int cacheMemoryLimitMegabytes, int physicalMemoryLimitPercentage) : base(name, prefix)
+        {
+            if (cacheMemoryLimitMegabytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("cacheMemoryLimitMegabytes", "Memory limit can not be negative!");
+            }
+            if (physicalMemoryLimitPercentage < 0 || physicalMemoryLimitPercentage > 100)
+            {
+                throw new ArgumentOutOfRangeException("physicalMemoryLimitPercentage", "Physical memory percentage must be between 0 and 100!");
+            }
+
+            // Only limits greater than zero are passed on; a zero leaves that limit to the runtime.
+            memoryCacheConfig = new NameValueCollection();
+            if (cacheMemoryLimitMegabytes > 0)
+            {
+                memoryCacheConfig.Add("cacheMemoryLimitMegabytes", cacheMemoryLimitMegabytes.ToString());
+            }
+            if (physicalMemoryLimitPercentage > 0)
+            {
+                memoryCacheConfig.Add("physicalMemoryLimitPercentage", physicalMemoryLimitPercentage.ToString());
+            }
+            memoryCache = new global::System.Runtime.Caching.MemoryCache(this.Name, memoryCacheConfig);
+        }
+
+		/// <summary>
 		/// 存储类型
 		/// </summary>
 		public override string StoreType()
@@ -58,9 +93,9 @@
 		public override void Clear()
         {
             // Disposing and recreating drops all entries at once, and the new instance keeps the
-            // same name.
+            // same name and the same memory limits (null config when none were given).
             memoryCache.Dispose();
-            memoryCache = new global::System.Runtime.Caching.MemoryCache(this.Name, null);
+            memoryCache = new global::System.Runtime.Caching.MemoryCache(this.Name, memoryCacheConfig);
         }
 
 		/// <summary>
